When the updater is started without elevation, for example by double-clicking it under UAC, it only says 「管理者権限で実行してください。」 and exits. The user then has to find the executable again and choose "Run as administrator". The updater should instead offer to restart itself with administrator rights. If the user agrees and accepts the UAC prompt, the update menu should open in the elevated copy. If the user declines the offer or cancels the prompt, the existing error should still appear. An elevated restart that somehow still lacks the role must not ask again.

Today `Main` calls `IsAdministrator()` first. `IsAdministrator()` builds a `WindowsPrincipal` from the current token and asks `IsInRole(WindowsBuiltInRole.Administrator)`. As its comment says, under UAC a non-elevated process gets false even when the account is an administrator. That is the normal case when someone double-clicks the executable. The failure branch shows `MESSAGE_NO_ADMINISTRATOR` with `MessageBoxIcon.Error` and returns. The check is correct, but it does nothing to help: the only way forward is to close the dialog and start the program again by hand with elevation.

The missing piece is a relaunch through the shell's "runas" verb. `Process.Start` with a `ProcessStartInfo` whose `UseShellExecute` is true and whose `Verb` is "runas" shows the UAC consent or credential prompt. If the user accepts, it starts the same executable elevated. `Application.ExecutablePath` gives the path of the running exe, and it is already available through the `System.Windows.Forms` import. The new code needs `System.Diagnostics` for `Process` and `ProcessStartInfo`, and `System.ComponentModel` for `Win32Exception`. Those two imports are the only new dependencies.

The program should not elevate silently. I ask first with a Yes/No question box that uses `APP_TITLE`, like every other dialog here. I keep the existing error text for the cases where elevation does not happen. If the user answers No, or the UAC prompt is cancelled, they see the same 「管理者権限で実行してください。」 dialog as today. The only new visible behaviour is the question, the restart itself and, if the start fails for a reason other than cancellation, a dialog with the exception message.

Cancelling the UAC prompt makes `Process.Start` throw a `Win32Exception` with `NativeErrorCode` 1223, which is ERROR_CANCELLED. That is a user choice, not a fault, so it gets no extra dialog. It returns false, and `Main` falls through to the usual no-admin message. Any other `Win32Exception` from the start, such as a missing file or a shell policy, is shown with its `ex.Message`, just as the mutex catch-all already does. It also returns false and ends in the same no-admin message. I catch only `Win32Exception`. `Process.Start` with a valid `ProcessStartInfo` has no other expected failure in this flow, and widening the catch would hide real bugs.

An elevated child that still fails `IsInRole` must not loop. That can happen, for instance, if the credentials typed into the prompt belong to an account outside the Administrators group in some odd configuration. If the child asked again, the user could be caught in a chain of prompts. So the relaunch passes a marker argument, "/elevated", and `Main` takes `string[] args` so it can see it. When the marker is present and the role check still fails, `Main` skips the question and shows the old error at once. Changing the signature from `Main()` to `Main(string[] args)` is safe, because nothing else calls the entry point. The program reads no other command-line arguments, so nothing needs to be forwarded.

The single-instance mutex does not conflict with this. The parent returns from `Main` right after `Process.Start` and never reaches `new Mutex(false, "Ivr2430iiUpdater")` or `WaitOne(0, false)`. The elevated child is therefore the first to take ownership and does not hit `MESSAGE_MULTI_ACTIVE_ERROR`. The relaunch also sets `WorkingDirectory` to `Environment.CurrentDirectory`. An elevated shell-execute start can otherwise begin in the system directory, and the update menu may well resolve update files relative to where it was launched. That still has to be checked in `frmUpdateMenu`, but keeping the directory costs nothing.

Some alternatives come to mind but are worse. An application manifest with `requireAdministrator` would force elevation at every start and make the role check pointless. It is also a build setting rather than something this file controls. Checking the token elevation type through P/Invoke would add native declarations that nothing else here uses. `IsAdministrator()` already answers the question the program cares about, so I keep it unchanged and keep it public.

Two example runs show the difference. An administrator account starts the updater normally, so `IsInRole` is false. Today the result is the error dialog and an exit code of 0 with no window. With the change, the question appears. After Yes and acceptance of UAC, a new process starts with args equal to { "/elevated" }. In that process `IsAdministrator()` is true, the mutex is acquired, and `frmUpdateMenu` opens, while the original process has already returned. In the second run the same user answers Yes but presses "No" on the UAC prompt. `Process.Start` throws a `Win32Exception` with code 1223, `RestartAsAdministrator` returns false, and the user sees 「管理者権限で実行してください。」 exactly as today. A process started with "/elevated" whose role check still fails shows that same error with no question.

The header comment currently says every failed check shows a dialog and returns without opening a window. That becomes false for the administrator check, so I reword it: a non-elevated start now offers an elevated restart first. The new constants sit with the existing ones in the Constants region: the question text, the marker argument and the ERROR_CANCELLED code. `USER_ADMINISTRATOR` and `USER_NON_ADMINISTRATOR` stay where they are, untouched.

A manual test should cover these cases. A non-elevated start answered No should show only the old error and leave no second process. Yes followed by a cancelled UAC prompt should show the old error and no exception dialog. Yes followed by an accepted prompt should open exactly one menu window, and a second launch after that should still show the already-running warning. Starting the exe by hand with "/elevated" from a non-elevated shell should go straight to the old error without asking. Starting already elevated should behave exactly as it does now, with no question at all.

@@ -1,9 +1,12 @@
 /*
  * Starts the updater's Windows Forms menu only when the process runs in the built-in
- * Administrators role and no other process holds the named mutex. Each failed check shows a dialog
- * titled APP_TITLE and returns from Main without opening a window.
+ * Administrators role and no other process holds the named mutex. A non-elevated start first
+ * offers to restart the updater with administrator rights; otherwise each failed check shows a
+ * dialog titled APP_TITLE and returns from Main without opening a window.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using System.Security.Principal;
@@ -23,17 +26,33 @@
         public const string MESSAGE_NO_ADMINISTRATOR = "管理者権限で実行してください。";
         public const string MESSAGE_MUTEX_ERROR = "{0}\n別のユーザーで実行されている可能性があります。";
         public const string MESSAGE_MULTI_ACTIVE_ERROR = "既に起動しています。";
+        public const string MESSAGE_RESTART_ADMINISTRATOR = "管理者権限で実行されていません。\n管理者権限で再起動しますか？";
+
+        // Passed to the elevated restart so that it never asks to restart again.
+        private const string ARG_ELEVATED = "/elevated";
+        // Win32 ERROR_CANCELLED: the user declined the UAC prompt.
+        private const int ERROR_CANCELLED = 1223;
         #endregion
         #region Variables
         static Mutex _mutex;
         #endregion
         #region EntryPoint
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
 
             if (IsAdministrator() == false)
             {
+                bool restarted = Array.IndexOf(args, ARG_ELEVATED) >= 0;
+                if (restarted == false &&
+                    MessageBox.Show(MESSAGE_RESTART_ADMINISTRATOR, APP_TITLE,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    if (RestartAsAdministrator())
+                    {
+                        return;
+                    }
+                }
                 MessageBox.Show(MESSAGE_NO_ADMINISTRATOR, APP_TITLE,
                 MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
@@ -85,6 +104,35 @@
 		}
 
 
+        /// <summary>
+        /// Starts this executable again through the "runas" verb so that UAC elevates it.
+        /// Returns false when the prompt is cancelled or the start fails.
+        /// </summary>
+        public static bool RestartAsAdministrator()
+        {
+            ProcessStartInfo psi = new ProcessStartInfo();
+            psi.FileName = Application.ExecutablePath;
+            psi.Arguments = ARG_ELEVATED;
+            psi.WorkingDirectory = Environment.CurrentDirectory;
+            psi.UseShellExecute = true;
+            psi.Verb = "runas";
+
+            try
+            {
+                Process.Start(psi);
+                return true;
+            }
+            catch (Win32Exception ex)
+            {
+                if (ex.NativeErrorCode != ERROR_CANCELLED)
+                {
+                    MessageBox.Show(ex.Message, APP_TITLE,
+                                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                return false;
+            }
+        }
+
 		#endregion
 	}
 }
